The diff-to-segments helper builds a display segment by hand in four places, each time creating the object, setting its text, setting its highlight flag and adding it to one or both lists. The gap before a diff block and the tail after the last block repeat the same "shared plain text from the old string" logic almost line for line. This makes the core walk through the diff blocks hard to follow and easy to break when one copy changes. Please simplify it so each case reads in a line or so. Output must stay exactly the same, including that plain runs are one shared object in both lists.

GetDisplayWords walks through the DiffBlocks of a character diff while tracking oldStrIndex, a position in the old string. For every block it may emit up to three segments: the unchanged gap from oldStrIndex up to item.DeleteStartA, which goes into both lists as one shared DisplayWords instance; the deleted run, highlighted and only on the old side; and the inserted run from newStr, highlighted and only on the new side. After the loop, the tail from oldStrIndex to oldStrlength is emitted the same way as a gap.

Every one of these spots repeats the same three-line pattern of new DisplayWords(), assigning text, assigning highlight, then one or two Add calls. The gap and the tail are nearly identical blocks: check that the span is non-empty, take the substring of oldStr, mark it plain, add the same object to oldDisplayWords and returnValue. The only real differences are the end position (item.DeleteStartA or oldStrlength) and that the gap also moves oldStrIndex forward. Because of all that repetition the interesting part, the index bookkeeping, is hidden among object setup.

I want two small private static helpers. The first, CreateWord, takes text and a highlight flag and returns a filled DisplayWords. It turns the deleted and inserted cases into a single Add call each. The second, AddUnchanged, takes oldStr, a start, an end and the two lists. If end - start is not positive it returns start unchanged; otherwise it builds one plain word from oldStr.Substring(start, end - start), adds that same instance to both lists and returns end. The gap then becomes oldStrIndex = AddUnchanged(oldStr, oldStrIndex, item.DeleteStartA, oldDisplayWords, returnValue), and the tail becomes the same call with oldStrlength as the end, ignoring the return value.

I considered going further and replacing the two index updates with a single oldStrIndex = item.DeleteStartA + item.DeleteCountA at the end of each block. That is probably equivalent for the block order the differ produces, but it changes behaviour if a block ever began before the current index, and this task is meant to change nothing observable. Keeping the exact rule that the gap only moves the index when it is non-empty, and deletion moves it by DeleteCountA, keeps the arithmetic identical. I also prefer a helper that returns the new index over one taking the index by ref, since the file elsewhere only uses plain parameters and an out list.

The sharing of one object between both lists matters. The header comment states that the same DisplayWords object is added to both lists, and callers may rely on reference equality or on mutating one to affect the other. AddUnchanged has to create the word once and add that one reference twice, never call CreateWord per list. The order of Adds stays as it is: old list first, then the new one, and within a block gap, then deletion, then insertion.

Edge cases follow the present conditions exactly. An empty gap (DeleteStartA equal to oldStrIndex) yields no segment and leaves the index alone, as the current "> 0" check does. A negative difference is likewise skipped without moving the index. An empty tail, such as when the last block deletes through the end of oldStr, emits nothing. A pure insertion block has DeleteCountA of zero, so only the new-side segment appears and oldStrIndex stays put. When the two strings are equal and there are no blocks, the whole old string goes into both lists as one shared plain word through the tail call.

As an example, take "abcdef" against "abXdeYf". The diff probably gives two blocks: one deleting "c" at 2 and inserting "X" at 2, and one pure insertion of "Y" at new position 5 with DeleteStartA 5. Today the old list is "ab", "c" highlighted, "de", "f" and the new list is "ab", "X" highlighted, "de", "Y" highlighted, "f", with "ab", "de" and "f" each being one shared object. With the helpers, AddUnchanged(oldStr, 0, 2, ...) returns 2 and emits "ab"; deletion moves the index to 3; AddUnchanged(oldStr, 3, 5, ...) emits "de" and returns 5; the tail call covers 5 to 6 and emits "f". The lists come out identical.

Nothing outside this method needs changing. The public signature, including the out parameter, stays the same, so the existing test call with "abcdef" and "abXdeYf" compiles and sees the same results. The comments above the gap, the insertion and the tail still describe what happens, so they can stay. The new helpers need no new imports because DisplayWords and List are already in scope.

A test should pin down the text and highlight of every segment in both lists for that mixed delete-and-insert input. It should also check with reference equality that the plain segments in the old list are the very same objects as those in the new list. Further cases worth covering are identical strings (one shared segment), a deletion at the very end (no tail), and an insertion at the very start (no leading gap).

@@ -27,23 +27,11 @@
             {
                 // Text between the previous position and this block is unchanged, so it is shown
                 // plain on both sides.
-                if (item.DeleteStartA - oldStrIndex > 0)
-                {
-                    DisplayWords word = new DisplayWords();
-
-                    word.text = oldStr.Substring(oldStrIndex, item.DeleteStartA - oldStrIndex);
-                    word.highlight = false;
-                    oldDisplayWords.Add(word);
-                    returnValue.Add(word);
-                    oldStrIndex = item.DeleteStartA;
-                }
+                oldStrIndex = AddUnchanged(oldStr, oldStrIndex, item.DeleteStartA, oldDisplayWords, returnValue);
 
                 if (item.DeleteCountA > 0)
                 {
-                    DisplayWords word = new DisplayWords();
-                    word.text = oldStr.Substring(item.DeleteStartA, item.DeleteCountA);
-                    word.highlight = true;
-                    oldDisplayWords.Add(word);
+                    oldDisplayWords.Add(CreateWord(oldStr.Substring(item.DeleteStartA, item.DeleteCountA), true));
                     // Deleted text appears only on the old side. Moving past it makes the next gap
                     // start at the end of this block.
                     oldStrIndex += item.DeleteCountA;
@@ -52,23 +40,36 @@
                 // Inserted text appears only on the new side and does not move oldStrIndex.
                 if (item.InsertCountB > 0)
                 {
-                    DisplayWords word = new DisplayWords();
-                    word.text = newStr.Substring(item.InsertStartB, item.InsertCountB);
-                    word.highlight = true;
-                    returnValue.Add(word);
+                    returnValue.Add(CreateWord(newStr.Substring(item.InsertStartB, item.InsertCountB), true));
                 }
             }
 
             // Adds the unchanged tail after the last block to both lists.
-            if (oldStrlength - oldStrIndex > 0)
+            AddUnchanged(oldStr, oldStrIndex, oldStrlength, oldDisplayWords, returnValue);
+            return returnValue;
+        }
+
+        // Adds the old text from start to end as one plain segment shared by both lists and returns
+        // the new position. An empty or negative span adds nothing and leaves the position at start.
+        private static int AddUnchanged(string oldStr, int start, int end, List<DisplayWords> oldDisplayWords, List<DisplayWords> newDisplayWords)
+        {
+            if (end - start <= 0)
             {
-                DisplayWords word = new DisplayWords();
-                word.text = oldStr.Substring(oldStrIndex, oldStrlength - oldStrIndex);
-                word.highlight = false;
-                oldDisplayWords.Add(word);
-                returnValue.Add(word);
+                return start;
             }
-            return returnValue;
+
+            DisplayWords word = CreateWord(oldStr.Substring(start, end - start), false);
+            oldDisplayWords.Add(word);
+            newDisplayWords.Add(word);
+            return end;
+        }
+
+        private static DisplayWords CreateWord(string text, bool highlight)
+        {
+            DisplayWords word = new DisplayWords();
+            word.text = text;
+            word.highlight = highlight;
+            return word;
         }
     }
 }
